The material helpers can only push materials into the Standard shader's fade mode. Nothing switches them back, and nothing covers the other rendering modes. Once an object has been faded, it stays in the transparent queue without depth writes, even at full alpha, which causes sorting artefacts. Objects that were cut-out or transparent before fading cannot get their look back either. I want the helpers to cover every Standard shader rendering mode. They should also be able to record a set of materials' current modes and restore exactly those modes after a fade.

The fade helper writes one fixed configuration into every material it gets. It sets "_Mode" to 2, source blend to SrcAlpha and destination blend to OneMinusSrcAlpha. It sets "_ZWrite" to 0, enables only the _ALPHABLEND_ON keyword and puts the material in render queue 3000. That is the Standard shader's Fade setup. Nothing does the reverse, so the change is one-way. The program probably fades materials while something is being watched. It calls ChangeMaterialsModeToFadeMode once and then drives the alpha with SetMaterialAlpha. After that, the object is still drawn in the transparent pass without depth writes, even at an alpha of 1.

That is the real gap. A material in Fade mode at full alpha looks opaque, but it does not behave that way. It writes no depth, so its own faces and the faces of other transparent objects can sort wrongly. It is also rendered after all opaque geometry. The second problem is that not every object starts out Opaque. A leaf or fence in Cutout mode, or a glass pane in Transparent mode, would need its own settings back. The code has no record of what the material was before the fade.

So the wanted feature has two parts. One is a general way to put a material into any of the four Standard shader modes with the correct blend factors, depth writes, keywords and queue. The other is a way to read back the mode a set of materials is in, so it can be restored after a fade. Fade itself becomes one case of the general routine. The existing public method ChangeMaterialsModeToFadeMode keeps its name and its exact effect, so current callers are unaffected.

For the modes I add an enum, MaterialBlendMode, nested in the class, with Opaque = 0, Cutout = 1, Fade = 2 and Transparent = 3. The numbers are deliberate. They are the values the Standard shader keeps in its "_Mode" float. That lets me write the mode with a cast, (int)mode, and read it back with a cast from GetFloat("_Mode"). I make it a nested public enum rather than a top-level type. The class is a static bag of helpers, and a name like Macro.MaterialBlendMode cannot collide with anything else in the project. I considered passing the raw integer around instead. Callers would then have to know that 2 means Fade, and the existing body already hides that number behind a named method.

The core routine, ChangeMaterialMode, takes one material and a mode. It always writes "_Mode" and then switches over the four cases. Opaque uses blend One/Zero, sets "_ZWrite" to 1, disables all three alpha keywords and sets renderQueue to -1. The -1 tells Unity to use the shader's own queue, which for the Standard shader is the geometry queue. I prefer that to hardcoding 2000, because a material on a variant with a different default queue still gets its own. Cutout also uses One/Zero with depth writes, but enables _ALPHATEST_ON and uses the AlphaTest queue, 2450. Transparent uses One/OneMinusSrcAlpha with _ALPHAPREMULTIPLY_ON and no depth writes, in the transparent queue.

The Fade case has to reproduce today's lines exactly. That means SrcAlpha, OneMinusSrcAlpha, "_ZWrite" 0, _ALPHATEST_ON off, _ALPHABLEND_ON on, _ALPHAPREMULTIPLY_ON off. For the queue I use (int)UnityEngine.Rendering.RenderQueue.Transparent, whose value is 3000, the same number the current code writes. I keep the fully qualified UnityEngine.Rendering names the file already uses for BlendMode instead of adding a using directive. The rest of the file refers to them that way, and the new code stays consistent with it.

On top of the single-material routine sit the array forms. ChangeMaterialsMode loops and applies one mode to all materials. ChangeMaterialsModeToFadeMode and a new ChangeMaterialsModeToOpaqueMode are one-line shortcuts over it. The fade shortcut now delegates instead of holding its own copy of the settings, so there is only one place that knows what Fade means.

For restoring, GetMaterialMode reads "_Mode" back. A material whose shader has no such property is treated as Opaque, which is the closest meaning for an ordinary lit material. The value is clamped to 0..3, so an unexpected float cannot become an enum value outside the four cases. GetMaterialsModes returns one mode per material, in the same order as the array. RestoreMaterialsModes takes the materials and that array and applies each recorded mode to its own material. It walks only as far as the shorter of the two arrays. That keeps a mismatched pair from throwing halfway through while everything that can be paired still gets its mode. The intended pattern is to record the modes, fade, and restore when the fade is over.

One interaction deserves a comment in the code. SetMaterialAlpha changes only the colour's alpha and leaves the mode alone. In Opaque mode the Standard shader ignores alpha, but in Cutout mode alpha is compared against the cutoff. If a Cutout material is restored while its alpha is still low, whole parts of it would be clipped away. So the restore helper's documentation asks callers to set the alpha back first. SetMaterialAlpha also gets a summary saying that alpha only shows in the Fade and Transparent modes. That is the question a reader of that helper will ask once several modes exist.

An example with one opaque material. Today, ChangeMaterialsModeToFadeMode leaves it at "_Mode" 2, queue 3000 and "_ZWrite" 0 for good. With the new helpers, GetMaterialsModes called first returns an array holding Opaque. After the fade and SetMaterialAlpha(mats, 1f), RestoreMaterialsModes writes "_Mode" 0, One/Zero, "_ZWrite" 1 and queue -1, so the material is drawn with the opaque geometry again. A Cutout material recorded as mode 1 comes back with _ALPHATEST_ON enabled and queue 2450, not flattened to Opaque.

A material that is already in Fade mode and goes through ChangeMaterialsModeToFadeMode again gets the same values rewritten, as today. The existing fade call site keeps passing its array and gets identical settings. None of the other helpers are touched.

The class summary currently lists "fading materials" among its topics. That undersells the new scope, so it is reworded to mention switching between the rendering modes. The only other comment in the file that describes these helpers is the fade helper's own summary, which still holds.

A test should check, for each enum value, the "_Mode" float, the "_SrcBlend", "_DstBlend" and "_ZWrite" ints, the three keywords and renderQueue after ChangeMaterialMode. For Fade it should compare against the values the current code writes. It should also do a round trip: set a material to Cutout, record it, fade it, restore it, and check that it reads back as Cutout. Finally, it should check that arrays of unequal length restore only the overlapping part without throwing.

@@ -5,10 +5,25 @@
 
 /// <summary>
 /// Small helpers shared by the scripts: translation, numbers as text, angles, bounds, child
-/// search, fading materials and file names.
+/// search, switching materials between the Standard shader's rendering modes and file names.
 /// </summary>
 public static class Macro
 {
+    /// <summary>
+    /// The rendering modes of the Standard shader, numbered as in its "_Mode" property.
+    /// </summary>
+    public enum MaterialBlendMode
+    {
+        /// <summary>Solid: no transparency, writes depth.</summary>
+        Opaque = 0,
+        /// <summary>Pixels under the "_Cutoff" alpha are dropped, the rest are solid.</summary>
+        Cutout = 1,
+        /// <summary>Everything, highlights included, fades with the alpha.</summary>
+        Fade = 2,
+        /// <summary>Like glass: the surface fades but reflections and highlights stay.</summary>
+        Transparent = 3
+    }
+
     /// <summary>
     /// The grabbable items of the level, cached when the course starts.
     /// </summary>
@@ -115,19 +130,74 @@
     /// </summary>
     public static void ChangeMaterialsModeToFadeMode(Material[] mats)
     {
+        ChangeMaterialsMode(mats, MaterialBlendMode.Fade);
+    }
+
+    /// <summary>
+    /// Sets the Standard shader's opaque mode: no blending, depth writes, the shader's own queue.
+    /// </summary>
+    public static void ChangeMaterialsModeToOpaqueMode(Material[] mats)
+    {
+        ChangeMaterialsMode(mats, MaterialBlendMode.Opaque);
+    }
+
+    /// <summary>
+    /// Sets the mode on every material, with the blend factors, depth writes, keywords and
+    /// render queue the Standard shader expects for it.
+    /// </summary>
+    public static void ChangeMaterialsMode(Material[] mats, MaterialBlendMode mode)
+    {
         foreach (Material mat in mats)
-        {
-            mat.SetFloat("_Mode", 2);
-            mat.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-            mat.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-            mat.SetInt("_ZWrite", 0);
-            mat.DisableKeyword("_ALPHATEST_ON");
-            mat.EnableKeyword("_ALPHABLEND_ON");
-            mat.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-            mat.renderQueue = 3000;
-        }
-    }
-
+            ChangeMaterialMode(mat, mode);
+    }
+
+    public static void ChangeMaterialMode(Material mat, MaterialBlendMode mode)
+    {
+        mat.SetFloat("_Mode", (int)mode);
+        switch (mode)
+        {
+            case MaterialBlendMode.Opaque:
+                mat.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
+                mat.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
+                mat.SetInt("_ZWrite", 1);
+                mat.DisableKeyword("_ALPHATEST_ON");
+                mat.DisableKeyword("_ALPHABLEND_ON");
+                mat.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                mat.renderQueue = -1;
+                break;
+            case MaterialBlendMode.Cutout:
+                mat.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
+                mat.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
+                mat.SetInt("_ZWrite", 1);
+                mat.EnableKeyword("_ALPHATEST_ON");
+                mat.DisableKeyword("_ALPHABLEND_ON");
+                mat.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                mat.renderQueue = (int)UnityEngine.Rendering.RenderQueue.AlphaTest;
+                break;
+            case MaterialBlendMode.Fade:
+                mat.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+                mat.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+                mat.SetInt("_ZWrite", 0);
+                mat.DisableKeyword("_ALPHATEST_ON");
+                mat.EnableKeyword("_ALPHABLEND_ON");
+                mat.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                mat.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
+                break;
+            case MaterialBlendMode.Transparent:
+                mat.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
+                mat.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+                mat.SetInt("_ZWrite", 0);
+                mat.DisableKeyword("_ALPHATEST_ON");
+                mat.DisableKeyword("_ALPHABLEND_ON");
+                mat.EnableKeyword("_ALPHAPREMULTIPLY_ON");
+                mat.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the alpha of each material's colour; it only shows in the Fade and Transparent modes.
+    /// </summary>
     public static void SetMaterialAlpha(Material[] mats, float alpha)
     {
         foreach (Material mat in mats)
@@ -136,6 +206,38 @@
             color.a = alpha;
             mat.color = color;
         }
+    }
+
+    /// <summary>
+    /// The Standard shader mode the material is in; Opaque when its shader has no "_Mode".
+    /// </summary>
+    public static MaterialBlendMode GetMaterialMode(Material mat)
+    {
+        if (!mat.HasProperty("_Mode"))
+            return MaterialBlendMode.Opaque;
+        return (MaterialBlendMode)Mathf.Clamp(Mathf.RoundToInt(mat.GetFloat("_Mode")), 0, 3);
+    }
+
+    /// <summary>
+    /// The modes of the materials, in the same order, to give back to RestoreMaterialsModes.
+    /// </summary>
+    public static MaterialBlendMode[] GetMaterialsModes(Material[] mats)
+    {
+        var modes = new MaterialBlendMode[mats.Length];
+        for (int i = 0; i < mats.Length; i++)
+            modes[i] = GetMaterialMode(mats[i]);
+        return modes;
+    }
+
+    /// <summary>
+    /// Puts each material back into the mode recorded for it, as far as both arrays reach. Set
+    /// the alpha back first: a Cutout material still drops the pixels under its cutoff.
+    /// </summary>
+    public static void RestoreMaterialsModes(Material[] mats, MaterialBlendMode[] modes)
+    {
+        int count = Mathf.Min(mats.Length, modes.Length);
+        for (int i = 0; i < count; i++)
+            ChangeMaterialMode(mats[i], modes[i]);
     }
 
     /// <summary>
